When a retrieval has no maximum or minimum good value, the box-and-whisker chart pulls that whisker back to the median, even when the quartiles are there. The whisker then ends inside the box rather than at its edge. A part with quartiles 8 and 12 and a median of 10 draws both whiskers crossing back to 10, which looks like malformed data. A missing extreme should instead fall back to the nearest box edge on its own side, the third quartile above and the first quartile below. The median should be used only when that quartile is also missing.

Each retrieval in the family gets a dictionary of statistic strings keyed by the hash code of a VStatItem. Parts that lack either spec bound are skipped. The rest get a BoxAndWhisker whose five positions are filled one by one: the maximum, the third quartile, the median, the first quartile and the minimum. Each position is parsed with Double.TryParse, normalized against the part's INDLS and INDUS bounds through RTCDSPC.normalizeData, and the raw number is kept in the matching NN field.

The whiskers are the odd ones. If MaximumGoodValue is present it becomes the upper whisker. If it is absent, the code reads Median and uses that instead. The lower whisker mirrors this with MinimumGoodValue. The comment above the maximum block says so and states the result for a part with only a median and quartiles: both whiskers collapse onto the median.

That result is worse than the comment suggests. A box runs from the first quartile to the third quartile, and the median sits inside it. If the upper whisker is placed at the median, it starts at the top edge of the box and points back down into it. The lower whisker does the same from below. Take a part whose dictionary holds ThirdQuartile "12", Median "10" and FirstQuartile "8", with no good-value extremes. Today NNMaximum and NNMinimum both become 10, while NNThirdQuartile is 12 and NNFirstQuartile is 8. Since normalizeData is applied with the same bounds to every field, the normalized Maximum lands below the normalized ThirdQuartile and the normalized Minimum lands above the normalized FirstQuartile. The chart gets inverted whiskers.

The nearest sensible value for a missing upper extreme is the third quartile, and for a missing lower extreme it is the first quartile. That gives a zero-length whisker at the box edge, which reads as no spread data beyond the box rather than as a broken plot. The median is still a reasonable last resort when the matching quartile is missing too. So the fallback order becomes MaximumGoodValue, then ThirdQuartile, then Median for the top. For the bottom it becomes MinimumGoodValue, then FirstQuartile, then Median.

Written with the existing pattern, that would mean a three-level nest of ContainsKey, TryParse, normalize and assign blocks, twice. The file already repeats one small step many times: check the key, then parse the string into a double. I want a private helper that takes the dictionary and a VStatItem. It returns false when the key is absent. When the key is present, it parses the string into an out double and returns true.

With that helper, each whisker becomes a single if over a short-circuiting chain of three lookups, followed by one normalize and assign. The chain stops at the first statistic that is present, so the order of the terms is the priority order. C# definite assignment is satisfied because the first call in the chain always runs and always assigns its out argument.

The helper keeps the current parse semantics exactly. It reports true whenever the key exists, even if the text does not parse, and in that case the value is 0, just as Double.TryParse leaves it today. I considered having it return the TryParse result so that an unparseable extreme would fall through to the quartile. That would change what happens to a present but malformed MaximumGoodValue, which today plots as 0. It would also make this helper behave differently from the quartile and median blocks, which I am not touching. Falling back on absent keys only is the change asked for, and parse handling stays the same everywhere.

The helper computes the dictionary key with item.GetHashCode(), the same expression every VStatItem lookup in the method already uses. Its keys therefore match the ones GetSingleBoxAndWhiskerDictionary presumably produces. I leave the quartile, median and statistic blocks as they are. They do not fall back to anything, and rewriting them would be churn unrelated to the whiskers.

Some edge cases. If MaximumGoodValue is present, the upper whisker is exactly what it is today. If it is absent and ThirdQuartile is present, the whisker now uses the quartile. If both are absent and Median is present, it uses the median, as today. If all three are absent, Maximum and NNMaximum are left untouched, again as today, since the if body does not run. The two sides are independent. A part with a third quartile but no first quartile gets an upper whisker at the quartile and a lower whisker at the median. That still lies on the correct side of whatever box can be drawn. The spec-bound skip, the limits, the titles, StatisticsValue and the lazy creation of Plots are all unaffected.

The comment above the upper whisker has to change, because it describes the old median-only fallback and the collapse onto the median. The new comment describes the quartile-then-median order for both whiskers. It also says that only a part with a median and no quartiles still collapses onto the median.

Under the new lines, the same example with ThirdQuartile "12", Median "10" and FirstQuartile "8" and no extremes gives NNMaximum 12 and NNMinimum 8. Maximum then equals ThirdQuartile and Minimum equals FirstQuartile after normalization, so the whiskers sit flat on the box edges. A part with MaximumGoodValue "15" and MinimumGoodValue "5" still gets NNMaximum 15 and NNMinimum 5, unchanged. A part with only Median "10" still gets 10 for both whiskers.

A test should pin down each step of the fallback on both sides. One dictionary should have the good values present, one should have only quartiles and a median, one should have only a median, and one should be asymmetric, with one quartile missing. The test should check NNMaximum and NNMinimum directly, since those are raw and do not depend on how normalizeData scales. It should also assert that Maximum is never below ThirdQuartile when both are set, and that Minimum is never above FirstQuartile.

@@ -63,22 +63,16 @@
 
                 double outlderVal;
                 // When the maximum good value is missing, the upper whisker falls back to the
-                // median, and the minimum does the same below. A part with only a median and
-                // quartiles therefore draws both whiskers collapsed onto the median.
-                if (dictSingle.ContainsKey(VStatItem.MaximumGoodValue.GetHashCode()))
+                // third quartile, and to the median only if that is missing too; the minimum
+                // does the same below with the first quartile. Whiskers therefore end at the box
+                // edge instead of pointing back into it, and only a part with a median and no
+                // quartiles draws both whiskers collapsed onto the median.
+                if (TryGetStat(dictSingle, VStatItem.MaximumGoodValue, out outlderVal)
+                    || TryGetStat(dictSingle, VStatItem.ThirdQuartile, out outlderVal)
+                    || TryGetStat(dictSingle, VStatItem.Median, out outlderVal))
                 {
-                    Double.TryParse(dictSingle[VStatItem.MaximumGoodValue.GetHashCode()], out outlderVal);
                     b.Maximum = RTCDSPC.normalizeData(outlderVal, lowerBound, upperBound);
                     b.NNMaximum = outlderVal;
-                }
-                else
-                {
-                    if (dictSingle.ContainsKey(VStatItem.Median.GetHashCode()))
-                    {
-                        Double.TryParse(dictSingle[VStatItem.Median.GetHashCode()], out outlderVal);
-                        b.Maximum = RTCDSPC.normalizeData(outlderVal, lowerBound, upperBound);
-                        b.NNMaximum = outlderVal;
-                    }
                 }
 
                 if (dictSingle.ContainsKey(VStatItem.ThirdQuartile.GetHashCode()))
@@ -102,20 +96,12 @@
                     b.NNFirstQuartile = outlderVal;
                 }
 
-                if (dictSingle.ContainsKey(VStatItem.MinimumGoodValue.GetHashCode()))
+                if (TryGetStat(dictSingle, VStatItem.MinimumGoodValue, out outlderVal)
+                    || TryGetStat(dictSingle, VStatItem.FirstQuartile, out outlderVal)
+                    || TryGetStat(dictSingle, VStatItem.Median, out outlderVal))
                 {
-                    Double.TryParse(dictSingle[VStatItem.MinimumGoodValue.GetHashCode()], out outlderVal);
                     b.Minimum = RTCDSPC.normalizeData(outlderVal, lowerBound, upperBound);
                     b.NNMinimum = outlderVal;
-                }
-                else
-                {
-                    if (dictSingle.ContainsKey(VStatItem.Median.GetHashCode()))
-                    {
-                        Double.TryParse(dictSingle[VStatItem.Median.GetHashCode()], out outlderVal);
-                        b.Minimum = RTCDSPC.normalizeData(outlderVal, lowerBound, upperBound);
-                        b.NNMinimum = outlderVal;
-                    }
                 }
 
                 // The chosen statistic is parsed and turned back into text, so a value that does
@@ -134,5 +120,16 @@
             }
             return bw;
         }
+
+        // Reports whether the statistic is present in the dictionary. When it is, the text is
+        // parsed into value; as elsewhere in this class, text that does not parse gives 0.
+        private static bool TryGetStat(Dictionary<int, string> dict, VStatItem item, out double value)
+        {
+            value = 0;
+            if (!dict.ContainsKey(item.GetHashCode()))
+                return false;
+            Double.TryParse(dict[item.GetHashCode()], out value);
+            return true;
+        }
     }
 }
